Reading EudcDatas gets disproportionately slow as the external-character list grows. Every read compares each native entry with the wrappers already handed out, then compares those wrappers with the result again, so doubling the entries roughly quadruples the work, even when nothing has changed.

The cost of a read should grow in line with the number of entries. Callers must still get the same wrapper for the same entry, the same list order, null for empty nodes, and disposal of wrappers whose entries are gone. The order in which wrappers are disposed is not important and may change.

EudcDatas rebuilds its result on every read. For each native node with data it scans the _eudcDatas list until it finds a wrapper whose Pointer equals that data, and creates and caches one if the scan finds nothing. After the walk it takes every cached wrapper and scans newFields to decide whether that wrapper is still in use. Both steps are nested loops over collections of about the same size, and that is where the cost comes from.

The figures are easy to derive. Take a native list of 1000 distinct entries, all cached already in the same order. The entry in position k is found after k Pointer comparisons, so matching takes 500,500 of them, and the pruning pass takes another 500,500 wrapper comparisons to conclude that nothing has to go. That is about a million comparisons for a read that changes nothing. The first read is hardly better, because each new entry scans all the wrappers created before it, 499,500 comparisons in total, and the pruning pass then runs in full.

It matters because the property looks like a plain accessor. Code that writes EudcDatas[i] inside a loop over an index pays the whole price on each iteration. I cannot make the walk itself disappear without knowing when the native list changes, and a read has to reflect the list as it stands, so the walk stays. What can go is the searching around it.

The natural key is the native address, since that is already what decides whether a wrapper is reused. So _eudcDatas becomes a dictionary from IntPtr to EudcObject, and each node needs one lookup instead of a scan. A raw pointer type cannot be a generic type argument in C#, which is why the key is an IntPtr built from pdata. The field is private, so its type can change without affecting anyone who uses the class.

The pruning half needs to know which addresses occurred in this walk. I collect them in a HashSet named listed while walking, and afterwards any cached key that is not in it belongs to an entry that has gone. This compares addresses only, so it does not depend on how EudcObject defines equality. For the 1000-entry case, a repeated read does 1000 dictionary lookups, 1000 Pointer checks and 1000 set lookups.

There is an alternative that touches less: keep the list and build a temporary index from it at the start of each read. That is linear too, but it stores the same association twice and reconstructs one copy each time, and the list would then serve only as a source for the index. Keeping the dictionary as the cache leaves one structure to maintain. The price is that wrappers are no longer disposed strictly in creation order, because a dictionary makes no promise about enumeration order. Nothing in DestroyFields or the pruning loop relies on that order.

One subtlety must not get lost. The present scan asks each wrapper for its current Pointer, so a wrapper that no longer points at the entry is not reused. A caller can dispose a wrapper it received, and its Pointer then probably stops matching. A dictionary that trusted its key alone would keep returning that dead wrapper for as long as the entry stays listed. I therefore accept a cached wrapper only when its Pointer still equals pdata.

When that check fails, a new wrapper is created and stored under the same address, and then the one it displaced is disposed. Doing it in that sequence means that if the constructor throws, the cache is left as it was, and if the old wrapper's Dispose throws, the replacement is already cached for the next read. Today the displaced wrapper is disposed after the walk rather than during it. Since ptr has already moved on by the time the data is handled, and the displaced wrapper no longer refers to this entry, I expect no difference from that.

The key does assume that a wrapper never moves from one live entry to another. Today such a wrapper would be picked up under its new address, while with a keyed cache it would be replaced. EudcObject is constructed from one pointer and is probably tied to it until it is disposed, so I consider this safe, but it is worth a glance at that class when reviewing.

Take the example from the comment: wrappers cached for A and B, native list now B, C. Under the present lines, B is matched on the second comparison, C scans both wrappers and is then created, and pruning finds that A is absent from newFields. Under the new lines, B is found by its address, C misses and is created, listed holds the addresses of B and C, and A's key is the only one outside it. Both remove and dispose A and return B's existing wrapper followed by C's new one.

Duplicates and empty nodes come out the same. If the native list is B, null, B, the first B creates or finds the wrapper, the null node leaves field as null and adds it to newFields, and the second B finds the wrapper just stored under that address. The result has three positions, with the same object in the first and last. Null data never reaches listed or the cache, so no zero key can appear.

Pruning still has to gather the doomed keys first, because a dictionary must not be modified while its keys are being enumerated on the frameworks this code is likely to target. The second loop then removes one key and disposes its wrapper before going to the next. That keeps the present failure behaviour for gone entries: if one Dispose throws, the remaining wrappers are still in the cache and a later read gets another chance to dispose them.

DestroyFields has to follow the new type, and it gets shorter. The cache only ever receives freshly constructed wrappers, so the null test inside the loop guards against nothing. The cast to IDisposable has no effect either, because a List does not implement that interface and neither does a Dictionary. It still disposes every wrapper and sets the field back to null at the end. The header describes how a wrapper is matched and the field's summary describes the cache, so both need to mention the address. Elsewhere LayoutMainData.cs creates the object from a native pointer, which is unaffected.

A test should pin down identity and lifetime rather than speed. Two reads of an unchanged list must give the same wrapper objects in the same order. Removing a native entry must dispose its wrapper and leave the others alone. Disposing a returned wrapper and reading again must give a fresh, usable one while the entry is still listed. A repeated entry must give the same object twice, and a null node must keep its position. An emptied native list should give an empty result with every earlier wrapper disposed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native record that holds a linked list of external-character entries as a list of
- * EudcObject wrappers. EudcDatas walks the native list on every read. It reuses a cached wrapper
- * whose Pointer matches a node's data, creates one otherwise, and then disposes cached wrappers
- * that are no longer listed. The _eudcDatas cache belongs to this object: Dispose(true) disposes
+ * EudcObject wrappers. EudcDatas walks the native list on every read. It looks up the cached
+ * wrapper by the address of a node's data, reuses it while its Pointer still matches, creates one
+ * otherwise, and then disposes cached wrappers that are no longer listed. The cost of a read grows
+ * linearly with the list. The _eudcDatas cache belongs to this object: Dispose(true) disposes
  * every cached wrapper before releasing the base, while the finalizer path only releases the base.
  */
 using System;
@@ -23,10 +24,11 @@
     public class EudcData : ObjectWrapper
     {
         /// <summary>
-        /// Cache of the wrappers handed out by EudcDatas; it is null until the first read and is
-        /// set back to null by DestroyFields.
+        /// Cache of the wrappers handed out by EudcDatas, keyed by the address of the native entry
+        /// each one was created for. It never holds a null wrapper. It is null until the first read
+        /// and is set back to null by DestroyFields.
         /// </summary>
-        List<EudcObject> _eudcDatas = null;
+        Dictionary<IntPtr, EudcObject> _eudcDatas = null;
 
         [CLSCompliant(false)]
         // [OPERATION] Constructor
@@ -48,22 +50,14 @@
 
         private void DestroyFields()
         {
-            // Disposes each cached wrapper, skipping null entries, then drops the cache so that a
-            // later EudcDatas read starts from an empty list.
-            List<EudcObject> vecFields = _eudcDatas;
-            if (vecFields != null)
+            // Disposes each cached wrapper, then drops the cache so that a later EudcDatas read
+            // starts from an empty one.
+            Dictionary<IntPtr, EudcObject> mapFields = _eudcDatas;
+            if (mapFields != null)
             {
-                foreach (EudcObject field in vecFields)
+                foreach (EudcObject field in mapFields.Values)
                 {
-                    if (field != null)
-                    {
-                        field.Dispose();
-                    }
-                }
-                IDisposable destroyable = vecFields as IDisposable;
-                if (destroyable != null)
-                {
-                    destroyable.Dispose();
+                    field.Dispose();
                 }
                 _eudcDatas = null;
             }
@@ -86,7 +80,10 @@
                 if (self == null) { throw new NullReferenceException(); }
                 // The cache is created lazily and kept across reads, so repeated reads return the
                 // same wrapper for the same native entry.
-                if (_eudcDatas == null) { _eudcDatas = new List<EudcObject>(); }
+                if (_eudcDatas == null) { _eudcDatas = new Dictionary<IntPtr, EudcObject>(); }
+                // Addresses of the entries met during this walk; a cached wrapper whose address is
+                // missing from it afterwards belongs to an entry that is gone.
+                HashSet<IntPtr> listed = new HashSet<IntPtr>();
                 List<EudcObject> newFields = new List<EudcObject>();
                 // The position value is used as a list node, and the loop moves to csNextPointer
                 // before reading the node's data. A null head skips the loop, so the result is
@@ -104,15 +101,22 @@
                         // twice.
                         if (pdata != null)
                         {
-                            foreach (EudcObject iter in _eudcDatas)
+                            IntPtr address = new IntPtr(pdata);
+                            listed.Add(address);
+                            // The address alone is not enough to reuse a wrapper: one whose Pointer
+                            // no longer names the entry is replaced. The new wrapper is cached
+                            // before the old one is disposed, so a failure in either step leaves
+                            // the cache usable.
+                            EudcObject cached;
+                            if (_eudcDatas.TryGetValue(address, out cached) && cached.Pointer == pdata)
                             {
-                                EudcObject field2 = iter;
-                                if (field2 != null && field2.Pointer == pdata) { field = field2; break; }
+                                field = cached;
                             }
-                            if (field == null)
+                            else
                             {
                                 field = new EudcObject(pdata);
-                                _eudcDatas.Add(field);
+                                _eudcDatas[address] = field;
+                                if (cached != null) { cached.Dispose(); }
                             }
                         }
                         newFields.Add(field);
@@ -120,23 +124,20 @@
                 // Example: the cache holds wrappers for entries A and B, and the native list is
                 // now B, C. B is reused, C is created and cached, A is removed and disposed here,
                 // and the result is [B, C].
-                List<EudcObject> deleteFields = new List<EudcObject>();
-                foreach (EudcObject field in _eudcDatas)
+                // The keys are gathered first because the cache cannot be changed while it is
+                // being enumerated.
+                List<IntPtr> deleteKeys = new List<IntPtr>();
+                foreach (IntPtr address in _eudcDatas.Keys)
                 {
-                    bool create = false;
-                    foreach (EudcObject ifield in newFields)
-                    {
-                        if (field == ifield) { create = true; break; }
-                    }
-                    if (!create) { deleteFields.Add(field); }
+                    if (!listed.Contains(address)) { deleteKeys.Add(address); }
                 }
-                foreach (EudcObject field in deleteFields)
+                // Each wrapper leaves the cache just before its own Dispose, so if one throws, the
+                // remaining ones are still cached for a later read.
+                foreach (IntPtr address in deleteKeys)
                 {
-                    _eudcDatas.Remove(field);
-                    if (field != null)
-                    {
-                        field.Dispose();
-                    }
+                    EudcObject field = _eudcDatas[address];
+                    _eudcDatas.Remove(address);
+                    field.Dispose();
                 }
                 GC.KeepAlive(this);
                 return newFields;
